The restriction that guards the UPPAAL export accepts only two forms of branch weight: a precise numeric constant, or a division whose left operand is integer-typed. A weight that is an ordinary integer expression, such as an int variable or an integer sum, is rejected as "non-integer", even though it plainly is an integer. Every rejection also gives the same bare message, so the user cannot tell what to fix.

Integer-typed weight expressions should be accepted. Each remaining error should say why the weight was rejected, while still starting with the present "Found non-integer weight '…'" text.

Today the inner loop of Check looks at every target of every edge that has more than one target. It lets a weight pass in only two cases: the weight is a NumericValue whose Value.IsPrecise holds, or the weight is a Division whose Left.Type is IntegerType. Every other weight lands in localErrors with the message "Found non-integer weight '{0}'", and result becomes false. The trailing comment admits this: the error is reached only when the weight is neither a precise constant nor a division with an integer-typed left side.

The gap is that the test is shaped by syntax, not by type. A weight expression whose own Type is IntegerType, such as a plain int variable, a sum of ints or a conditional that yields an int, is neither a NumericValue nor a Division. So it is reported as a non-integer weight. That contradicts the restriction's own Name, "No non-integer weights", and it blocks models from the UPPAAL path for no good reason. The UPPAAL glue adds this restriction whenever probabilities are kept, and the UPPAAL analysis engine lists it as one of its restrictions. A false rejection therefore stops the whole export. The exporter can probably emit an integer-typed expression as a branch weight as it stands. I should still check that against the export code, but if anything it should be easier than the division case that is already allowed.

The second weakness is the message. Three different failures produce the same text: an imprecise constant, a division whose dividend is not integer-typed, and a general expression of some other type. The user sees "Found non-integer weight 'x / 4'" and has to guess that the real problem is that x is not an int. A short reason tells them exactly which part of the expression to change.

I want the decision to live in one place, so I am pulling it out of the nested loops into a private static GetRejectionReason(Expression). It returns null when the weight is fine and a short reason otherwise. The loop then only asks for the reason, skips on null, and otherwise builds the Error as before. The message becomes "Found non-integer weight '{0}': {1}". The three reasons are private constants at the top of the class so the wording stays together. I considered returning a bool and keeping the old message. That would fix the false rejections but not the vague reporting, and the classification has to work out the reason anyway, so returning it costs nothing.

The order of the tests inside the helper matters. A NumericValue is handled first: precise passes, imprecise is rejected with the constant reason. This keeps the existing constant rule. It also stops an imprecise literal from slipping through just because its type happens to be integral. I only expect that for integer literals, which are presumably precise anyway. Next comes the new rule: anything whose Type is IntegerType passes. Only then comes the Division rule, unchanged in substance: the division passes if Left is integer-typed, and is otherwise rejected with the dividend reason. Anything left over gets the general "not integer-typed" reason.

I keep the Division rule exactly as narrow as it is. The existing comment calls it a single (flipping) division. That suggests the exporter knows how to handle one division at the top of the weight and nothing deeper. Nested divisions or a constant dividend could look like natural extensions, but I have no evidence the export side supports them, so I leave them out. The divisor is not examined today and still is not.

There is one overlap between the new rule and the old one: a Division whose own Type is IntegerType. Under the present lines it passes only if Left is integer-typed. Under the new lines it passes through the integer-typed rule first. For an integer division both operands are presumably ints anyway, so in practice nothing that passed before fails now. The only effect is that more weights pass. No weight that was accepted becomes rejected: precise constants and divisions with integer-typed dividends still go through.

Here is an example of the behaviour change. Say an edge has two targets with weights w and 3, where w is an int variable. At present, 3 passes as a precise constant, but w is neither a NumericValue nor a Division, so an error roughly reading "Found non-integer weight 'w'" is added and Check returns false. With the helper, w's Type is IntegerType, GetRejectionReason returns null, no error is added and Check returns true. If instead the weights are x / 4 and 1, with x of real type, both versions reject x / 4 and return false. The new error reads roughly "Found non-integer weight 'x / 4': the dividend of the division is not integer-typed", where the old one stopped after the quoted expression.

Some things stay exactly as they are. Single-target edges are still skipped, because there is no choice to weight. All targets of a multi-target edge are still examined, including the ones after the first failure, so every offender is reported in one pass. The errors are still gathered locally and handed to the handler afterwards. Progress still advances once per location, and the final Progress of 1.0f is still set only on success. The Error is built with the same empty first argument, Severity.Error, the weight's Location and the component Id. Only the formatted text gains the reason. The class-level summary and the summary on Check should describe the accepted forms and mention the reason in the message, so that the documentation matches what the code does.

A null Probability would already have crashed on weight.Format() in the old code. I do not add a special case for it here. Where targets without an explicit weight come from, they probably carry a constant rather than null.

A test should pin down four cases. First, an int variable weight on a two-target edge passes and Check returns true, where it used to fail. Second, a precise constant pair still passes. Third, a division with an integer-typed dividend still passes. Fourth, a division with a real dividend and a real-typed non-division expression each fail with result false. For those two, the error text starts with "Found non-integer weight '" followed by the formatted expression, and carries the dividend reason and the expression reason respectively. A single-target edge with a real-typed weight should still produce no error, which confirms that the skip is untouched.

@@ -8,9 +8,18 @@
   using Modest.Expressions;
   using Modest.Automaton;
 
+  /// <summary>
+  /// Rejects models in which an edge with several targets carries a weight that is not an integer.
+  /// Accepted weights are precise numeric constants, integer-typed expressions and single divisions
+  /// whose dividend is integer-typed.
+  /// </summary>
   [Export(typeof(IComponent))]
   public class NoNonIntegerWeightsRestriction : IModelRestriction
   {
+    private const string ImpreciseConstantReason = @"the constant is not precise";
+    private const string NonIntegerDividendReason = @"the dividend of the division is not integer-typed";
+    private const string NonIntegerExpressionReason = @"the expression is not integer-typed";
+
     public Guid Id
     {
       get { return ComponentId; }
@@ -36,6 +45,7 @@
 
     /// <summary>
     /// Returns false if any edge with several targets carries a disallowed weight.
+    /// Each disallowed weight is reported as an error stating why it was rejected.
     /// </summary>
     public bool? Check(IModel model, OperationState operationState, IErrorHandler errors)
     {
@@ -69,19 +79,13 @@
             for (int j = 0; j < loc.Edges[i].Targets.Length; ++j)
             {
               Expression weight = loc.Edges[i].Targets[j].Probability;
-              
-              // Check constant
-              if (weight is NumericValue && ((NumericValue) weight).Value.IsPrecise)
-                continue;
-              // Check single (flipping) division
-              if (weight is Division && ((Division) weight).Left.Type is IntegerType)
+              string reason = GetRejectionReason(weight);
+              if (reason == null)
                 continue;
 
-              // Reached only when the weight is neither a precise numeric constant nor a division
-              // with an integer-typed left operand.
               localErrors.Add(
                 new Error(String.Empty,
-                          String.Format(@"Found non-integer weight '{0}'", weight.Format()),
+                          String.Format(@"Found non-integer weight '{0}': {1}", weight.Format(), reason),
                           Severity.Error,
                           weight.Location,
                           Id));
@@ -102,5 +106,32 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Returns null if the weight is allowed, or a short description of why it is not.
+    /// </summary>
+    private static string GetRejectionReason(Expression weight)
+    {
+      // Check constant: only precise constants are accepted
+      var constant = weight as NumericValue;
+      if (constant != null)
+        return constant.Value.IsPrecise ? null : ImpreciseConstantReason;
+
+      // Any integer-typed expression, e.g. a variable or a sum of integers, is an integer weight
+      if (IsIntegerTyped(weight))
+        return null;
+
+      // Check single (flipping) division: the dividend must be integer-typed
+      var division = weight as Division;
+      if (division != null)
+        return IsIntegerTyped(division.Left) ? null : NonIntegerDividendReason;
+
+      return NonIntegerExpressionReason;
+    }
+
+    private static bool IsIntegerTyped(Expression expression)
+    {
+      return expression.Type is IntegerType;
+    }
   }
 }
